The example runner handles bad input badly. A non-numeric LEVEL, KILLS or HEADSHOTS ends in an unhandled parse exception with a stack trace instead of the usage line. A mistyped option such as "dead" is silently ignored, so the run quietly plays a different scenario. Negative levels or counts, or more head shots than kills, are accepted without complaint. If the scene never stops time, the frame loop spins forever. Each of these should stop with a short message that names the offending value, and the runner should exit with a nonzero code.

Today the runner checks only that there are at least three arguments. It then calls int.Parse on args [0], args [1] and args [2] directly. An input like "2 three 1" throws a FormatException out of the top-level statements. The user gets a runtime stack trace and never sees the usage line that was written for exactly this case. I want each numeric argument parsed with int.TryParse. On failure the runner should print which of LEVEL, KILLS or HEADSHOTS is wrong, quote the text given, print the usage line and return 1, the same as the short-argument case. To print the usage in both places without repeating the string, I hoist it into a local constant at the top. It has to sit above the first use, because a local constant cannot be used before its declaration.

Unknown options are the quieter problem. The flags are found with args.Contains ("died") and args.Contains ("mute"), so any other word is simply dropped. "2 3 1 dead" today plays three kills with the player surviving and reports "Level complete" or whatever the level gives, with no hint that the flag was misspelled. I check every argument after the third against the two known words and reject the first stranger. For that input the new run prints an unknown-option message naming "dead", then the usage, and returns 1. Skip and FirstOrDefault come from System.Linq, which the file already imports.

Then there are values that parse but make no sense. Scene.Lay stores levelNum in PlayerPrefs and later the runner reads levelLoaded_ of level + 1. Level numbers start at 0, so a negative level can only write nonsense preferences. Scene.Play takes kills and headshots. A negative kills never satisfies game.ZombCount < kills. With "died", it also never satisfies game.ZombCount == kills, so a request for a death silently never happens. A headshots above kills is quietly capped, because HeadCount only rises together with ZombCount. The final head-shot cash is then not what the caller asked for. These checks belong in Lay and Play themselves, not only in the runner, because the test project calls both directly. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence on the allowed range. The tests' calls all stay valid: (0,0), (3,1), (6,1) and (6,0), with levels 0, 2 and 3.

The last gap is the loop itself. It runs while Time.timeScale > 0f and relies on the game stopping time when the level ends. If a level fails to do that, the process never returns. That is bad in a test run, where it hangs the whole suite. I add a ceiling on played time and throw when Time.time passes it after a step. I use TimeoutException rather than something broader, so the runner can tell "the scene never finished" apart from bad arguments. Engine.Reset probably restarts Time.time at zero, so the ceiling measures this level's play only. The message says how long it ran, how many of the requested kills were made and what the timer label shows. Those are the three things needed to see where the level got stuck.

Choosing the ceiling: the script kills one zombie per second and dies one second after the last kill. Any sensible run is therefore a few seconds plus the level timer, and level timers are probably well under an hour. I set it to 3600 seconds as a private constant beside BodyShotCash, with a comment, and keep it private because no caller needs it. Counting frames instead of seconds would also work. But the rest of Play already reasons in Time.time, so seconds keep it readable.

In the runner I wrap Lay and Play in a try. ArgumentException, which covers the out-of-range cases, prints "error: " and the message, then returns 1. TimeoutException prints the same way and returns 2, so scripts can tell a hang from a usage mistake. Both catch blocks return, so game is definitely assigned after the try and the summary lines below need no change. I deliberately do not catch everything. An unexpected exception from the engine or the scripts should still show its full trace, because that is a real bug and not a user error.

Nothing else changes for a good run. "0 6 1 died" parses to the same three numbers, plays the same frames and prints the same lines. It still returns 0. The saved Cash the tests assert on, 100 + 6 * BodyShotCash + HeadShotCash for that kind of case, is untouched because the body of the loop is otherwise unchanged.

Tests worth adding: Play with headshots greater than kills, and with negative kills, should throw ArgumentOutOfRangeException naming the parameter. Lay with -1 should throw the same way. A case where time never stops would need an engine hook to keep timeScale up, so that one probably has to be checked by hand with a doctored level. For the runner, a non-numeric KILLS and an unknown option should each print the usage and exit 1.

@@ -5,13 +5,38 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+const string Usage = "usage: dotnet run --project example -- LEVEL KILLS HEADSHOTS [died] [mute]";
 if (args.Length < 3) {
-	Console.WriteLine ("usage: dotnet run --project example -- LEVEL KILLS HEADSHOTS [died] [mute]");
+	Console.WriteLine (Usage);
 	return 1;
 }
-int level = int.Parse (args [0]);
-GameManager game = Scene.Lay (level, args.Contains ("mute"));
-Scene.Play (game, int.Parse (args [1]), int.Parse (args [2]), args.Contains ("died"));
+string[] names = { "LEVEL", "KILLS", "HEADSHOTS" };
+int[] numbers = new int [3];
+for (int i = 0; i < 3; i++) {
+	if (!int.TryParse (args [i], out numbers [i])) {
+		Console.WriteLine (names [i] + " must be a whole number, not \"" + args [i] + "\"");
+		Console.WriteLine (Usage);
+		return 1;
+	}
+}
+string unknown = args.Skip (3).FirstOrDefault (option => option != "died" && option != "mute");
+if (unknown != null) {
+	Console.WriteLine ("unknown option \"" + unknown + "\": only died and mute are understood");
+	Console.WriteLine (Usage);
+	return 1;
+}
+int level = numbers [0];
+GameManager game;
+try {
+	game = Scene.Lay (level, args.Contains ("mute"));
+	Scene.Play (game, numbers [1], numbers [2], args.Contains ("died"));
+} catch (ArgumentException e) {
+	Console.WriteLine ("error: " + e.Message);
+	return 1;
+} catch (TimeoutException e) {
+	Console.WriteLine ("error: " + e.Message);
+	return 2;
+}
 Console.WriteLine (game.LevelComplete.activeSelf ? "Level complete" : "Level failed:" + game.ReasonTxt.text);
 Console.WriteLine ("level cash " + game.LevelCashTxt.text + ", head-shot cash " + game.HeadShotTxt.text
 	+ ", body-shot cash " + game.BodyShotTxt.text + ", total " + game.TotalCashTxt.text);
@@ -23,8 +48,12 @@
 	//**** the body-shot cash each kill adds to BodyCount ****//
 	public const int BodyShotCash = 2;
 
+	//**** the longest a level may play before Play gives up on the game stopping time ****//
+	const float MaxSeconds = 3600f;
+
 	//**** the scene the scripts look up, by the names they use; panels start inactive ****//
 	public static GameManager Lay (int level, bool mute) {
+		if (level < 0) throw new ArgumentOutOfRangeException (nameof (level), level, "level numbers start at 0");
 		Engine.Reset ();
 		PlayerPrefs.SetInt ("levelNum", level);
 		PlayerPrefs.SetInt ("sound", mute ? 0 : 1);
@@ -56,11 +85,17 @@
 
 	//**** frames until the game stops time: a zombie killed a second, then death if asked ****//
 	public static void Play (GameManager game, int kills, int headshots, bool died) {
+		if (kills < 0) throw new ArgumentOutOfRangeException (nameof (kills), kills, "kills cannot be negative");
+		if (headshots < 0 || headshots > kills)
+			throw new ArgumentOutOfRangeException (nameof (headshots), headshots, "head shots must lie between 0 and the " + kills + " kills");
 		FPSPlayer player = GameObject.Find ("FPS Player").GetComponent<FPSPlayer> ();
 		string shown = null;
 		bool objectives = false;
 		while (Time.timeScale > 0f) {
 			Engine.Step (0.1f);
+			if (Time.time > MaxSeconds)
+				throw new TimeoutException ("time still runs after " + MaxSeconds + " s of play: " + game.ZombCount + " of " + kills
+					+ " kills made, timer shows " + game.Timer.text);
 			if (game.ZombCount < kills && Time.time >= game.ZombCount + 1) {
 				game.ZombCount++;
 				if (game.HeadCount < headshots) game.HeadCount++;
